The test stand-in for the repository service always answers an asynchronous read with a blank repository, whatever was asked for, and a synchronous read throws NotImplementedException. A test therefore cannot check what happens when the service returns particular repository data, different data for different requests, or an error.

Let a test decide, per request, what the stand-in returns for a read, including a failure. Both kinds of read should give the same answer, and a failed asynchronous read should surface through the returned task. A stand-in created without any setup must keep answering asynchronous reads with a fresh blank repository each time.

The stand-in has one useful behaviour today. GetRepositoryAsync ignores its parameters and returns a completed task holding a GetRepositoryResp whose Repository is a new TestRepositoryData with default property values. GetRepository, the synchronous counterpart, throws NotImplementedException. The header comment says the same thing: only the asynchronous read answers, and it answers with an empty object. The cause of the limitation is simply that the answer is written into the method body, so a test has no way to influence it.

That matters because the interesting cases for code that reads a repository are the ones where the answer varies: one request gets one set of data, another gets something else, and a third fails. CommunicationTestFacade already accepts a client from outside and only falls back to new RepositoriesDataTestClient() when none is given, so a configured instance of this class has a natural way in. What is missing is a way to configure it.

I want the test to supply a function from GetRepositoryParams to RepositoryData. A fixed data object passed to the constructor would be simpler, but it could not tell requests apart, and it would hand out the same instance on every call, whereas the present code makes a new one each time. A list of prepared answers would tie tests to the order of calls. A function covers both of those, and it can also throw, so I need no separate setting for errors. I use RepositoryData as the result type, not TestRepositoryData, so that a test can return any datagram type; the Repository property is probably declared with that base type, which is worth confirming when this is built.

The parameterless constructor has to remain a real constructor. Giving the new parameter a default value would keep the facade's line compiling, but it would remove the true parameterless form, which something creating the class by reflection could depend on. So it chains to the new constructor with a function that returns new TestRepositoryData(), which preserves the current default, including a fresh object per call. The new constructor rejects a null function immediately, because otherwise the mistake would only appear at the first read, far from the test line that caused it.

The synchronous read should use the same function. If a test sets up an answer and the code under test happens to take the synchronous path, a NotImplementedException would be a confusing result. This does alter the unconfigured client slightly: GetRepository now returns a blank repository where it used to throw. I consider that part of the request, since the two reads are meant to agree, and I would be surprised if any test relied on the exception.

The asynchronous read needs some care with failures. Wrapping the synchronous result in Task.FromResult would let an exception from the function escape before any task exists, which is not how a failed remote call normally reaches its caller. I therefore complete a TaskCompletionSource with either the result or the exception. The returned task is already finished in both cases, so a successful read is still complete on return. An OperationCanceledException thrown by the function gives a faulted task, not a cancelled one; awaiting it still rethrows that exception, which is enough for this helper.

Take two inputs. With new RepositoriesDataTestClient(), awaiting GetRepositoryAsync(p) gives a response with an empty TestRepositoryData both now and afterwards, while GetRepository(p) goes from throwing NotImplementedException to returning that same kind of response. With a function that throws InvalidOperationException, which cannot be expressed at all today, GetRepositoryAsync(p) returns a faulted task carrying that exception, and GetRepository(p) throws it directly.

A test should pin down that the default client returns two distinct TestRepositoryData objects for two calls, that the function receives the very parameters object passed in, that both reads return the object the function produced, and that a throwing function yields a faulted task and not an immediate exception. A function returning null passes through as a response with a null Repository, which lets a test imitate a missing repository. The header comment also has to change, because its claim that only GetRepositoryAsync answers stops being true.

@@ -1,6 +1,7 @@
 /*
- * Stands in for the repository service in tests. Only GetRepositoryAsync answers, returning an
- * empty TestRepositoryData. TestRepository is the repository type linked to that datagram by its
+ * Stands in for the repository service in tests. Only GetRepository and GetRepositoryAsync
+ * answer, returning an empty TestRepositoryData unless the test supplies a function that chooses
+ * the answer. TestRepository is the repository type linked to TestRepositoryData by its
  * Datagram attribute, and it stores nothing and returns no data.
  */
 using System;
@@ -18,6 +19,30 @@
     [ExcludeFromCodeCoverage]
     public class RepositoriesDataTestClient : IRepositoryClient
     {
+        private readonly Func<GetRepositoryParams, RepositoryData> _getRepositoryData;
+
+        /// <summary>
+        /// Answers every read with a new, empty TestRepositoryData.
+        /// </summary>
+        public RepositoriesDataTestClient()
+            : this(parameters => new TestRepositoryData())
+        {
+        }
+
+        /// <summary>
+        /// Answers every read with what the given function returns for the request. An exception
+        /// thrown by the function makes the read fail.
+        /// </summary>
+        public RepositoriesDataTestClient(Func<GetRepositoryParams, RepositoryData> getRepositoryData)
+        {
+            if (getRepositoryData == null)
+            {
+                throw new ArgumentNullException("getRepositoryData");
+            }
+
+            _getRepositoryData = getRepositoryData;
+        }
+
         public void Dispose()
         {
 
@@ -35,16 +60,26 @@
 
         public GetRepositoryResp GetRepository(GetRepositoryParams parameters)
         {
-            throw new NotImplementedException();
+            return new GetRepositoryResp
+            {
+                Repository = _getRepositoryData(parameters)
+            };
         }
 
         public Task<GetRepositoryResp> GetRepositoryAsync(GetRepositoryParams parameters)
         {
-            // Each call returns a new data object whose properties all have their default values.
-            return Task.FromResult(new GetRepositoryResp
+            // A failure is reported through the task and is not thrown from the call itself.
+            var completion = new TaskCompletionSource<GetRepositoryResp>();
+            try
             {
-                Repository = new TestRepositoryData()
-            });
+                completion.SetResult(GetRepository(parameters));
+            }
+            catch (Exception ex)
+            {
+                completion.SetException(ex);
+            }
+
+            return completion.Task;
         }
 
         public UpdateRepositoryResp UpdateRepository(UpdateRepositoryParams parameters)
